In sub_800E90C and sub_800E970, the check for whether a record's count at +16 is still positive is spelled as combinations of the N, Z and V flags, in two opposite forms. It should read plainly as a signed greater-than-zero test everywhere, with emulated behaviour unchanged, including flags and cycles.

The word at +16 is a signed count, and both routines branch on whether it is above zero. Today that question goes through the flags: V is forced false, then the branch tests !ctx.Z && ctx.N == ctx.V. After the reload in sub_800E90C the same question appears negated, as !(ctx.Z || ctx.N != ctx.V). A reader has to work out that the two forms agree and that V plays no part, and the comments spend their words explaining exactly that.

ctx.R0 still holds the loaded count at each of these branches, so (int)ctx.R0 > 0 asks the question directly. A count of 5 clears Z and N, so the flag form is true, and 5 > 0 is true as well. A count of 0 sets Z, so both forms are false. The word 0xFFFFFFFF sets N while V is false, so the flag form is false; cast to int it is -1, and the new form is false too. The cast matters: an unsigned comparison would treat 0xFFFFFFFF as a large positive count and skip the handler.

I keep the assignments to N, Z and V. They look redundant once the branches stop reading them, but the context is shared with the routines called afterwards, and whether any of those reads a flag on entry would have to be checked separately. A helper that evaluates the flag condition would tidy the spelling but still hide the fact that this is a count compared with zero. In sub_800E90C, timerRunning can take its value where it is declared, so the positive branch no longer sets it by hand and only charges its cycles.

Both routines are called from the same place elsewhere in the program, sub_800E970 first, so they should go on agreeing about which counts are positive. A test should pin counts of 1, 0 and 0xFFFFFFFF in each routine, comparing registers, flags and Scheduler.Cycles. For sub_800E90C it should also cover a handler that leaves a positive count behind, since the reloaded value decides whether the decrement happens.

@@ -346,13 +346,11 @@
                     ctx.Z = ctx.R0 == 0;
                     ctx.V = false;
 
-                    bool timerRunning;
-                    // With V forced false this is bgt against zero, so it tests whether the word
-                    // at +16 is signed greater than 0. A positive count is just decremented, and
-                    // no +52 handler is called.
-                    if (!ctx.Z && ctx.N == ctx.V) {
+                    // bgt: the word at +16 is a signed count. A positive count is just
+                    // decremented, and no +52 handler is called.
+                    bool timerRunning = (int)ctx.R0 > 0;
+                    if (timerRunning) {
                         Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
-                        timerRunning = true;
                     }
                     else {
                         // ldr r0, [r4, #0x34]; cmp r0, #4
@@ -411,9 +409,9 @@
                         ctx.N = (int)ctx.R0 < 0;
                         ctx.Z = ctx.R0 == 0;
                         ctx.V = false;
-                        // This is the same signed greater-than-zero test as above, kept in one
-                        // flag so that both paths share the decrement.
-                        timerRunning = !(ctx.Z || ctx.N != ctx.V);
+                        // The reloaded count gets the same signed test as above, kept in one flag
+                        // so that both paths share the decrement.
+                        timerRunning = (int)ctx.R0 > 0;
                         if (!timerRunning) {
                             Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
                         }
@@ -568,12 +566,10 @@
                     // cmp r0, #0
                     ctx.N = (int)ctx.R0 < 0;
                     ctx.Z = ctx.R0 == 0;
-                    // With V forced false, the following bgt is a plain signed > 0 test, and
-                    // records with a positive count are skipped.
                     ctx.V = false;
 
-                    // bgt
-                    if (!ctx.Z && ctx.N == ctx.V) {
+                    // bgt: records with a positive signed count are skipped.
+                    if ((int)ctx.R0 > 0) {
                         Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
                     }
                     else {
